The clockwise command can only set the flag to a value the caller already knows. A shortcut or script that just wants to reverse an object's direction has to find out the present state first and then spell out the opposite. Giving the id alone is refused today. Please let the id by itself mean "switch this object to the other direction", both when the command is executed directly and when it is handled as part of a unit. An id that is not a number, or that matches no object, should still be refused. The id-plus-value form must keep working as it does now.

Execute switches on the parameter count and has exactly one useful arm: two parameters that ConvertArgs can turn into an int and a bool. Everything else falls to the discard arm and comes back as OperationResult.Failed. ExecuteAtUnitConsideration repeats the same condition in negated form and returns false when it does not hold. So the command can set the flag, but it has no way to reverse it, and a caller who wants that must already know what the object holds.

Take the single parameter 12, with object 12 currently clockwise. Under the present lines the count is 1, so Execute gives Failed and the unit path gives false, although the intent is easy to guess. Under the new lines the id parses, the object is found, its SharedIsClockwise is true, and the value that comes out is false. Execute then calls ApplyClockwise with 12 and false, and the unit path passes the same pair to SetIsClockwise. The two parameters 12 and false end in those same calls both before and after.

I want the meaning of the parameters decided in one place. The two entry points already duplicate the two-parameter check, and a second accepted form would double that duplication and invite them to drift apart. A private helper, TryGetRequest, takes the window and the analyzer and yields an id and a final value, or false. Execute becomes a choice between ApplyClockwise and Failed, and ExecuteAtUnitConsideration keeps its early return with a simpler condition.

The alternative is a separate toggling counterpart to ApplyClockwise. I reject it because the header describes ApplyClockwise as doing the memorizing, the write and the refresh inside one section, and a second copy of that sequence would be one more place to get the order wrong. Resolving the toggle to a plain bool beforehand means ApplyClockwise needs no change, and its signature stays as it is for any other caller. It also suits the unit path, since SetIsClockwise already takes an id and a bool and needs no new entry of its own.

The one-parameter form has a failure the old form does not meet during parsing: to compute the opposite value I need the object itself. So the helper checks AllObjectsContainsKey before it fetches anything, and an unknown id gives false, which becomes Failed from Execute and false from the unit path. In the unit path this makes the short form slightly stricter than the long one, which hands its pair on without looking the object up there. That is unavoidable, because an object that does not exist has no direction to reverse.

For reading the id I use int.TryParse on the first parameter. ConvertArgs is used here only with an int and a bool together, and I would rather not rely on a single-value form of it that I have not confirmed. Parameters is probably an indexable list of strings, which this depends on. Text such as abc fails to parse and is refused, and a count of zero, or of three or more, is refused as before. If ConvertArgs accepts unusual spellings of a number, the two forms could differ there; that still has to be checked.

One point about units deserves care. The opposite value is worked out when the unit path runs, not when SetIsClockwise finally acts. If the manager defers its work, two id-only commands for the same object in one unit would both see the old state and ask for the same value, rather than cancelling out. Whether it defers has to be checked, so I state the moment of reading in the comment at the call instead of leaving it implicit. The header comment also has to change, since it says the command must carry exactly two parameters.

A test should pin down that an id alone turns true into false and false into true through Execute, and that running it twice restores the starting value. It should check that the unit path passes the id and the reversed value to SetIsClockwise, that a non-numeric or unknown single id is refused by both entry points, and that the two-parameter form with true and with false gives the stated value whatever the object held before.

@@ -1,6 +1,8 @@
 /*
- * Sets the shared clockwise flag on an object chosen by id. The command must carry exactly two
- * parameters, which convert to an int id and a bool. Execute passes them to ApplyClockwise, which
+ * Sets or flips the shared clockwise flag on an object chosen by id. With two parameters, which
+ * convert to an int id and a bool, the flag takes the given value. With the id alone, the flag
+ * takes the opposite of what the object holds at that moment. Any other parameters are refused.
+ * Execute passes the id and the resulting value to ApplyClockwise, which
  * looks the object up, memorizes it against the window history, writes SharedIsClockwise and
  * refreshes the view, all inside one sheet multi-entry section. ExecuteAtUnitConsideration hands
  * the same pair to the manager's SetIsClockwise entry instead.
@@ -19,18 +21,17 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        return anal.Parameters.Count switch
-        {
-            2 when ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out bool isClockwise) => ApplyClockwise(window, id, isClockwise, mgr),
-            _ => OperationResult.Failed
-        };
+        return TryGetRequest(window, anal, out int id, out bool isClockwise)
+            ? ApplyClockwise(window, id, isClockwise, mgr)
+            : OperationResult.Failed;
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Uses the same two-parameter check as Execute. When it passes, the id and flag go to
+        // Reads the parameters the same way as Execute. When that works, the id and flag go to
         // SetIsClockwise rather than being applied here, so true only means they were handed on.
-        if (anal.Parameters.Count != 2 || !ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out bool isClockwise))
+        // For an id alone, the opposite value is worked out now, from the object's present state.
+        if (!TryGetRequest(window, anal, out int id, out bool isClockwise))
             return false;
         window.CommandManager.Commands.SetIsClockwise.Exucecute(id, isClockwise);
         return true;
@@ -53,6 +54,26 @@
         return OperationResult.Success;
     }
 
+    // Turns the parameters into the id and the value the flag should end up with.
+    private static bool TryGetRequest(IDataCore window, CommandAnalyzer anal, out int id, out bool isClockwise)
+    {
+        id = default;
+        isClockwise = default;
+        switch (anal.Parameters.Count)
+        {
+            case 1:
+                // The object must exist here already, because its present flag decides the new one.
+                if (!int.TryParse(anal.Parameters[0], out id) || !window.DataManager.AllObjectsContainsKey(id))
+                    return false;
+                isClockwise = !window.DataManager.AllObjectsGetObject(id).SharedIsClockwise;
+                return true;
+            case 2:
+                return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out isClockwise);
+            default:
+                return false;
+        }
+    }
+
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         _ = anal.Parameters.Count;
